The ranking parameters only offer one year, one month, one week or one day. Anyone who wants the top operations of the last three months or the last fifteen days cannot ask for them, although the parameters already carry a number of intervals next to the unit. Let callers choose how many years, months, weeks or days the ranking looks back. A count below one makes no sense here and should be refused at once with a clear argument error. The four existing one-interval choices must keep giving exactly what they give now.

OperacionTopParametros carries two values, an interval code in Intervalo and a number in Decremento. The constructor is already general, since it takes any SIntervalo and any int, but it is private, and the only ways to reach it are UnAnio, UnMes, UnSemana and UnDia. All four pass the literal 1. So Decremento is a public field that can only ever hold one value, and the class has room for a longer period that no caller is able to request.

The consumer side does not appear to stand in the way. The product logic takes an OperacionTopParametros and hands Parametros.Intervalo and Parametros.Decremento on as two separate arguments, so a different number travels the same path as the 1 does today. Whatever finally receives them probably subtracts that many intervals from the current date. I still have to check that it really uses the number and does not assume 1, but nothing in this class needs to wait for that.

I want one entry point per unit, Anios, Meses, Semanas and Dias, each taking the count. The obvious alternative is to make the constructor public, but SIntervalo is internal, so a public constructor with that parameter would not compile, and opening SIntervalo up as well would expose a type that exists only to keep the codes closed. Taking the interval as a string would be worse, because any text could then be passed as a code. More fixed presets, such as one for three months, would only move the limit to the next number somebody needs. Methods per unit keep the set of codes closed and free only the part that is naturally a number.

Once the count comes from outside, it needs a lower bound. Today the constructor stores whatever it is given, which is harmless while every call passes 1. With a free count, 0 would describe an empty period, and a negative number would probably turn the look-back into a look-ahead; either would show up as a puzzling ranking and not as an error. I put the check in the constructor so that all four units share it, and it throws ArgumentOutOfRangeException with the offending value. The methods call their argument Decremento as well, so the parameter name in the exception matches what the caller wrote. This needs the System namespace imported.

Two examples make the difference concrete. A caller who wants a quarter can at best take UnMes now, which gives the month code with Decremento equal to 1, and there is no expression that yields 3. With the new methods, Meses(3) gives the same month code with Decremento equal to 3. Dias(0) passes 0 to the constructor, where 0 is less than 1, so it throws before any instance is returned; Dias(1) passes the check and holds the same two values as UnDia.

The existing presets stay as they are. They still pass 1, which satisfies the new check, so their Intervalo and Decremento do not change and callers that use them compile as before. I considered rewriting them in terms of the new methods, but that gains nothing and would touch four lines that already read well.

I set no upper limit. A sensible maximum differs per unit, and a very large count of years may well go past the range of dates the query can handle, but that boundary belongs to whatever does the date arithmetic. Picking a number here would be a guess. The comments do have to change, though: the opening one says each preset has a decrement of 1 and that no other combination can be built, and the class summary speaks only of static properties with a decrement of 1. Both would become misleading.

A test should pin down that each method yields the same Intervalo as its one-interval preset, so that a swapped unit is caught, and that Decremento equals the count passed in, with something like 3 or 15. It should also confirm that 1 is accepted, that 0 and -1 throw ArgumentOutOfRangeException with Decremento as the parameter name, and that the four presets still carry 1.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of an operation ranking: a name, permission strings and a count, plus a background
- * class looked up in Utilerias.Fondos by index. SIntervalo and OperacionTopParametros are closed
- * sets of presets. Each preset pairs an interval code with a decrement of 1, and the private
- * constructors stop callers from building other combinations.
+ * class looked up in Utilerias.Fondos by index. SIntervalo is a closed set of interval codes.
+ * OperacionTopParametros pairs one of those codes with a decrement: 1 in the presets, or a count
+ * of at least 1 chosen by the caller. The private constructors stop callers from building other
+ * combinations.
  */
+using System;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Each static property returns a new instance that stores the interval as its string code and
-    /// a decrement of 1.
+    /// Stores an interval as its string code and the number of intervals to go back. Each static
+    /// property returns a new instance with a decrement of 1. Anios, Meses, Semanas and Dias
+    /// return a new instance with the decrement they receive, which must be at least 1.
     /// </summary>
     public class OperacionTopParametros
     {
@@ -60,6 +63,10 @@
         public readonly int Decremento;
         OperacionTopParametros(SIntervalo Intervalo, int Decremento)
         {
+            if (Decremento < 1)
+            {
+                throw new ArgumentOutOfRangeException("Decremento", Decremento, "El decremento debe ser al menos 1.");
+            }
             this.Intervalo = Intervalo.ToString();
             this.Decremento = Decremento;
         }
@@ -67,5 +74,29 @@
         public static OperacionTopParametros UnMes { get { return new OperacionTopParametros(SIntervalo.Mes, 1); } }
         public static OperacionTopParametros UnSemana { get { return new OperacionTopParametros(SIntervalo.Semana, 1); } }
         public static OperacionTopParametros UnDia { get { return new OperacionTopParametros(SIntervalo.Dia, 1); } }
+
+        /// <summary>Goes back the given number of years.</summary>
+        public static OperacionTopParametros Anios(int Decremento)
+        {
+            return new OperacionTopParametros(SIntervalo.Anio, Decremento);
+        }
+
+        /// <summary>Goes back the given number of months.</summary>
+        public static OperacionTopParametros Meses(int Decremento)
+        {
+            return new OperacionTopParametros(SIntervalo.Mes, Decremento);
+        }
+
+        /// <summary>Goes back the given number of weeks.</summary>
+        public static OperacionTopParametros Semanas(int Decremento)
+        {
+            return new OperacionTopParametros(SIntervalo.Semana, Decremento);
+        }
+
+        /// <summary>Goes back the given number of days.</summary>
+        public static OperacionTopParametros Dias(int Decremento)
+        {
+            return new OperacionTopParametros(SIntervalo.Dia, Decremento);
+        }
     }
 }
